A generic domain model result is all or nothing today: it holds either a value or an error. When an operation fails after producing something useful, such as half of a list, that value is lost and the consumer sees only the default. Let a failed result carry the partial value next to its error, whether the error is a domain or an API one. It must still count as a failure, and its value should be readable through the normal result member. Consumers of the concrete class also need to tell a supplied partial value from a plain default. Results built the current ways must behave as before.

The generic result class has a single readonly value field, and its own comment says that for error results the field stays at its default. Both error constructors accept just an error and pass it to the base, with empty bodies, so nothing else can reach the field on that path. The Result member then returns whatever the field holds, which on an error is default(T). The loss therefore happens at construction: a caller with an error and a usable value in hand has no way to pass both.

That hurts when an operation does several things in sequence and fails late. Say it collects channels from several sources and the last source fails. The choice today is to report the error and throw away what was collected, or to report success and hide the error. Neither is honest. The class exists to carry an outcome, so carrying both halves of a mixed outcome belongs here rather than in a wrapper that each caller invents.

Success is already defined in the right way for this. IsSuccessful is computed as _error == null, and its comment says it never depends on the value of the result. An instance with an error and a value is therefore a failure without any change to that expression. I only want the comment to state the consequence outright, because once the two can coexist, a reader might wonder which one wins.

The natural shape is a second constructor beside each existing error constructor, taking the error first and the partial value second. I prefer that to an optional parameter on the present constructors. An optional parameter would alter their signatures, which matters to anything already compiled against them, and it could not separate "no value given" from "the default was given". The factory builds its results with a single argument, either a value or an error, and HttpDomainModelResult<T> derives from this class. Leaving the one-argument constructors as they are means those keep binding to the same members.

I considered keeping Result at default(T) on errors and exposing the partial value only through a new member. That would be the more guarded option, but the value is read through IResult<T>, and code holding only the interface could then never reach the partial value without a cast. Letting Result return it keeps the feature usable where results are actually consumed. The price is that code which tests Result for null instead of checking IsSuccessful could take a partial value for a complete one. That only arises for instances built with the new constructors, so whoever starts producing partial values should check the consumers of that particular operation first.

Result alone is ambiguous for value types. With T as int, a failed result whose Result is 0 could mean that nothing was gathered or that the count so far really is zero. So I also record whether a partial value was supplied and offer TryGetPartialResult on the class, which returns that fact along with the value. I make it a method rather than a public property on purpose: the Result, Error and IsSuccessful members are explicit interface implementations, and a new public property could turn up in the output of a serializer that walks public properties.

Take a DomainModelResult<int> for an operation that fails after counting 7 items. Under the present lines only the error can be passed, so IsSuccessful is false and Result is 0. Under the new lines, passing the error and 7 gives IsSuccessful false, Result 7, and TryGetPartialResult returning true with 7. Passing just the error still gives Result 0, and TryGetPartialResult returns false with 0. Passing the error and an explicit 0 also gives Result 0, but the method returns true, which is exactly the distinction that was missing.

The API error constructor needs one decision, since its parameter is nullable and a null error means success. If a caller passes null together with a value, there is no failure for the value to be partial to. I treat that as an ordinary success holding the value, so Result returns it and TryGetPartialResult returns false; setting the flag from error != null expresses this. The domain error constructor is different: its error has to be present, so the flag is simply true there. A null partial value passed along with an error counts as supplied, and the documentation of the method should say so.

Two existing comments become false and have to move with the behaviour: the one on the value field and the one on Result, since both promise a default on every error. The class summary deserves a sentence too, because that is where someone decides which constructor to use. HttpDomainModelResult<T> inherits the new method but not the constructors, so it probably needs constructors of its own if partial values are ever wanted there; until then the method returns false on it.

Tests should pin down the int cases above through both the interface members and the new method, once with a domain error and once with an API error. They should also cover the null API error with a value, a null partial value of a reference type, and a plain success, where Result returns the value and TryGetPartialResult returns false. The plain error case matters most, as it guards the promise that results built the current ways behave as they do now.

@@ -47,6 +47,7 @@
 
 		/// <summary>
 		/// Success depends only on the absence of an error, never on the value of the result.
+		/// A result that carries a partial value next to its error is therefore still a failure.
 		/// </summary>
 		bool IResult.IsSuccessful => _error == null;
 
@@ -55,13 +56,19 @@
 
 	/// <summary>
 	/// Default implementation of <see cref="IDomainModelResult{T}"/>.
+	/// An error result may also carry the partial value that was produced before the failure.
 	/// </summary>
 	public class DomainModelResult<T> : DomainModelResult, IDomainModelResult<T>
 	{
 		/// <summary>
-		/// For error results this field stays at its default.
+		/// For error results this field stays at its default, unless a partial value was supplied.
 		/// </summary>
 		private readonly T? _result;
+
+		/// <summary>
+		/// Tells a supplied partial value apart from the default of an error result without one.
+		/// </summary>
+		private readonly bool _hasPartialResult;
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref="DomainModelResult{T}"/> class.
@@ -72,11 +79,36 @@
 		}
 
 		/// <summary>
+		///  Initializes a new instance of the <see cref="DomainModelResult{T}"/> class
+		///  that carries a partial value next to the error.
+		/// </summary>
+		/// <param name="error">The error that stopped the operation.</param>
+		/// <param name="partialResult">The value produced before the error occurred.</param>
+		public DomainModelResult(API.Error? error, T? partialResult) : base(error)
+		{
+			// A null API error means success, so the value is then the complete result.
+			_result = partialResult;
+			_hasPartialResult = error != null;
+		}
+
+		/// <summary>
 		///  Initializes a new instance of the <see cref="DomainModelResult{T}"/> class.
 		/// </summary>
 		/// <param name="error"></param>
 		public DomainModelResult(Error? error) : base(error)
 		{
+		}
+
+		/// <summary>
+		///  Initializes a new instance of the <see cref="DomainModelResult{T}"/> class
+		///  that carries a partial value next to the error.
+		/// </summary>
+		/// <param name="error">The error that stopped the operation. Must not be null.</param>
+		/// <param name="partialResult">The value produced before the error occurred.</param>
+		public DomainModelResult(Error? error, T? partialResult) : base(error)
+		{
+			_result = partialResult;
+			_hasPartialResult = true;
 		}
 
 		/// <summary>
@@ -90,8 +122,23 @@
 		}
 
 		/// <summary>
-		/// On an error result this returns default(T).
+		/// On an error result this returns the partial value if one was supplied,
+		/// otherwise default(T).
 		/// </summary>
 		T? IResult<T>.Result => _result;
+
+		/// <summary>
+		/// Gets the partial value of an error result.
+		/// </summary>
+		/// <param name="partialResult">The partial value, or default(T) if there is none.</param>
+		/// <returns>
+		/// True if a partial value was supplied together with an error, even if that value is null.
+		/// False for successful results and for error results without a partial value.
+		/// </returns>
+		public bool TryGetPartialResult(out T? partialResult)
+		{
+			partialResult = _hasPartialResult ? _result : default;
+			return _hasPartialResult;
+		}
 	}
 }
